The data file names for the local module and the Less styles repeat the same strings as their resource types, and the remote service's type name is buried inside a property getter. The copies can drift apart unnoticed. Each of these names should be written once and used from there, with every public constant keeping its present value and the remote check giving the same answer.

This class exists to hold shared names, yet some of them are spelled more than once. LESS_STYLE_DATA_FILE_NAME is "LessStyles.zip" while LESS_STYLE_RESOURCE_TYPE is "LessStyles", and the local module pair follows the same pattern: the file name is the type string plus ".zip". Nothing ties the two together, so a typo or a rename in one leaves the other behind, and the compiler has no reason to complain. IsRemoteRepository has a related awkwardness: the full type name it depends on is an inline literal in a get block, although this is the very class where such strings are meant to be declared.

I want to build the two file names from their resource types and one shared extension constant. C# allows a const to be a concatenation of other consts, so both remain true compile-time constants and stay usable wherever a constant is required. Turning them into static properties would also remove the repetition, but it would break any use in an attribute or a case label, so I rule that out. I place the two names directly under the resource types, because that is where a reader needs to see the dependency. The extension itself can be private, since it only serves these two declarations.

GeneratedCodeBuckets.dll stays a plain literal. Its resource type is "CodeBucketAssembly", which shares neither a stem nor an extension with the file name, so forcing it into the same scheme would invent a relation that does not exist. The price of deriving the other two is that changing a resource type now also renames its data file. That is probably what anyone would intend, but such files may already be stored under the old name, so the comment says it openly.

For the remote check I give the type name its own private constant and write the property as an expression body, the form ROOT_FOLDER_ID just above it already uses. The lookup keeps the same string and the same true argument, and it still runs on every read; I do not want to store the result, because that would change behaviour if the type becomes loadable later. RepositoriesFolderBehavior reads this property together with a folder id comparison, so its answer has to stay exactly as it is. The comment speaks of "this full name", which needs to point at the constant instead.

By value, LESS_STYLE_DATA_FILE_NAME is "LessStyles.zip" today, and "LessStyles" + ".zip" gives the same string afterwards. When the lookup returns null, IsRemoteRepository is false both before and after; when it returns a type, it is true in both. Code already compiled against the old constants holds identical values, so it needs no rebuild. A test should compare both file names with full literals rather than repeat the concatenation, since otherwise an accidental change of extension would pass. It should also check that the remote property is false when the service type cannot be loaded and true when it can.

@@ -37,13 +37,23 @@
         public const string MODULE_RESOURCE_ID = "MODULE_RESOURCE_LIST_ID";
         public const string REPOSITORY_RESOURCE_ID = "REPOSITORY_RESOURCE_LIST_ID";
 
-        public const string LOCAL_MODULE_DATA_FILE_NAME = "Torsanix.Local.zip";
-        public const string LESS_STYLE_DATA_FILE_NAME = "LessStyles.zip";
         public const string CODEBUCKETS_FILE_NAME = "GeneratedCodeBuckets.dll";
 
         public const string MODULE_RESOURCE_TYPE = "Module";
         public const string LOCAL_MODULE_RESOURCE_TYPE = "Torsanix.Local";
         public const string LESS_STYLE_RESOURCE_TYPE = "LessStyles";
+
+        /// <summary>
+        /// Extension of the data files that are named after their resource type.
+        /// </summary>
+        private const string DATA_FILE_EXTENSION = ".zip";
+
+        /// <summary>
+        /// Both names are the matching resource type above plus DATA_FILE_EXTENSION, so changing a
+        /// resource type also renames its data file.
+        /// </summary>
+        public const string LOCAL_MODULE_DATA_FILE_NAME = LOCAL_MODULE_RESOURCE_TYPE + DATA_FILE_EXTENSION;
+        public const string LESS_STYLE_DATA_FILE_NAME = LESS_STYLE_RESOURCE_TYPE + DATA_FILE_EXTENSION;
 
         public const string CODE_BUCKET_ASSEMBLY_RESOURCE_TYPE = "CodeBucketAssembly";
 
@@ -53,12 +63,14 @@
         public static string ROOT_FOLDER_ID => REMOTE_ROOT_FOLDER_ID;
 
         /// <summary>
-        /// True only when TypeUtilities finds a type with this full name; the property keeps no
-        /// result of its own, so each read calls the lookup again.
+        /// Full name of the service type whose presence marks a remote repository.
         /// </summary>
-        public static bool IsRemoteRepository
-        {
-            get { return TypeUtilities.FindTypeByFullName("Decisions.DesignerRepository.DesignerRepositoryService", true) != null; }
-        }
+        private const string REMOTE_SERVICE_TYPE_FULL_NAME = "Decisions.DesignerRepository.DesignerRepositoryService";
+
+        /// <summary>
+        /// True only when TypeUtilities finds the type named by REMOTE_SERVICE_TYPE_FULL_NAME; the
+        /// property keeps no result of its own, so each read calls the lookup again.
+        /// </summary>
+        public static bool IsRemoteRepository => TypeUtilities.FindTypeByFullName(REMOTE_SERVICE_TYPE_FULL_NAME, true) != null;
     }
 }
